On the TIFF settings card, trying another color depth loses the user's compression. Starting from 1-bit with Group4, a look at 24-bit and a step back to 1-bit leaves the compression at None, and nothing tells the user.

Each color depth should keep the compression last used with it while the card is open, and selecting that depth again should bring it back. A depth not selected before takes over the present compression if it fits, otherwise None. Turning the card off should forget these choices. The card's summary should also never name a compression that the stored depth cannot use.

Compression and color depth are two separate settings, but only some pairs of them make sense. The present code knows this through three skip lists: 24-bit hides Group3, Group4, Packbits and RLE, the depths between hide those four and Jpeg, and 1-bit hides only Jpeg. The SelectedColorDepthValue setter takes no part in that rule. It writes ColorDepth, raises notifications, and leaves the compression to whoever reads it next.

The loss happens in that next read. The SelectedCompressionValue getter tests the stored compression against the skip list for the current depth and, on a misfit, writes None into the model. After that the old value is gone from everywhere. Going back to the first depth cannot restore it, because None fits every depth and passes as a valid choice.

With 1-bit and Group4 stored, selecting 24-bit writes the depth, the getter finds Group4 in the 24-bit list, and the model now holds None. Selecting 1-bit again changes only the depth, so the result is 1-bit with None. Under the new code, leaving 1-bit records Group4 for it, 24-bit has no record and Group4 does not fit, so None is written. Returning to 1-bit finds the record and writes Group4.

The mirror case matters as much. A user on 24-bit with Jpeg who selects 1-bit gets None today, and still None on returning to 24-bit. With a record per depth, 1-bit starts at None because Jpeg does not fit there, and 24-bit gets Jpeg back. If the user picks Group4 while on 1-bit, that choice belongs to 1-bit and neither side overwrites the other.

I consider a simpler design that holds a single displaced compression and restores it when it fits again. It handles one round trip but fails once the user makes a real choice at the second depth: Group4 at 1-bit, then Jpeg at 24-bit, leaves room for only one of the two. It also has to tell a None the user picked from a None forced by the rule. A dictionary keyed by depth needs no such distinction, since each depth simply gets back what it last had.

This does change one result beyond the None cases, and the task asks for it. If 1-bit was left with Group4 and the user then picks another compression at 24-bit that 1-bit also accepts, returning to 1-bit gives Group4, where today the 24-bit choice would carry over. A depth without a record still behaves as now: it takes the stored compression if that fits and None otherwise.

To decide what a new depth gets, I need to ask the rule about a depth that is not yet the stored one. The present conditions go through IsColor24, IsColorLessThan24 and IsBW, which speak only about the current depth, and the same three-part test stands in both the getter and the setter. So the rule becomes a static lookup that takes a depth. The three lists reduce to two facts: four compressions are only for 1-bit, and Jpeg is only for 24-bit. Any other depth skips both groups, which gives the same five entries as today.

The order of the writes in the depth setter matters. The old depth and compression have to be read before anything is written, or the record would land under the wrong depth. Then the depth goes in first and the compression last. The getter keeps its repair, and if a write to the model makes some listener read the compression in between, that read may store None. With the compression written last, the intended value still wins; the other order could leave the None behind.

I compare the target with the stored compression just before writing it, so a depth change that keeps the same compression does not rewrite that setting. The comparison reads the model again instead of using the earlier value, precisely because of the possible read in between. Where a write does happen it passes the enum value itself, as the existing compression accessors do, so the stored form they produce stays as it is.

I leave the getter's repair in place even though a getter that writes is awkward. A profile can arrive with 24-bit and Group4 already stored, and today viewing the compression turns that into 24-bit with None. Dropping the write would leave the misfit in the model while the page shows None, which is worse. For pairs made through the depth setter the repair has nothing left to do, because the setter now stores a fitting pair itself.

The summary has a related gap. GetLocalizeDescription reads the raw compression, so a stored pair of 24-bit and Group4 makes the text name Group4 until something triggers the repair. I put the value through the same rule there, without writing, since building a text should not alter settings. For that pair the summary then ends at the resolution, as it already does for None.

The records need care where the model holds an unfit pair. Only a compression that fits its depth is recorded, so a bad pair from elsewhere never becomes a remembered choice. For a depth with no record the raw stored value is the candidate, so 24-bit with Group4 that nobody has read yet still becomes 1-bit with Group4 on a switch to 1-bit, just as today.

Switching the card off writes 150, 1-bit, Group4 and Q75, a deliberate return to defaults, so the records are cleared there. Otherwise a later switch to 24-bit would bring back a choice from before the reset. The records live in the view model and are never saved. The profile editor and the older TIFF page each construct their own view model over a settings model, so each has its own records, and the constructor they call stays as it is.

Tests should pin the round trip from 1-bit with Group4 to 24-bit and back, the same with Jpeg starting from 24-bit, and a chain through an intermediate depth. They should check the model directly after setting the depth, before any read of the compression, to prove that the setter itself leaves a fitting pair. A further case sets IsActive to false and then selects 24-bit, expecting None. Last, the summary for a stored 24-bit and Group4 should omit the compression and leave the stored value untouched.

@@ -4,8 +4,10 @@
  * copies. Nine fixed DPI stops back a slider. The slider index is found from the stored resolution
  * by midpoints between stops, and each stop carries quality texts that UpdateSlider copies from
  * eight localizable proxy elements. The chosen color depth decides which compressions are listed,
- * and a compression that does not fit that depth becomes None when it is read or written. IsActive
- * treats one fixed combination of the four values as the inactive state.
+ * and a compression that does not fit that depth becomes None when it is read or written. The
+ * compression last used with each depth is remembered while the view model lives, so selecting a
+ * depth again brings its compression back. IsActive treats one fixed combination of the four values
+ * as the inactive state, and switching to it forgets the remembered compressions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
     public class ProfileSettingsTIFFCompressionViewModel : ViewModelBase, ICard, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared settings store; nothing is cached here, so a change made elsewhere shows on the
-        /// next read.
+        /// Shared settings store; the current values are never cached here, so a change made
+        /// elsewhere shows on the next read.
         /// </summary>
         private readonly SettingsModel Model;
+
+        /// <summary>
+        /// The compression each color depth had when it was last left through
+        /// SelectedColorDepthValue. It is only looked up when a depth is selected; the compression
+        /// of the current depth always comes from the model. Nothing here is saved with the
+        /// profile.
+        /// </summary>
+        private readonly Dictionary<TiffColorDepth, TiffCompression> RememberedCompressions =
+            new Dictionary<TiffColorDepth, TiffCompression>();
 
         public const string TitleKey = "ProfileTIFFCompressTitle";
 
@@ -72,8 +83,10 @@
         {
             if (IsActive)
             {
-                TiffColorDepth depth = Model.GetProperty("ColorDepth").asEnum<TiffColorDepth>();
-                TiffCompression compress = Model.GetProperty("Compression").asEnum<TiffCompression>();
+                TiffColorDepth depth = SelectedColorDepthValue;
+                // A stored compression that does not fit the depth counts as None here, but the
+                // model is left alone: building a text must not change a setting.
+                TiffCompression compress = CoerceCompression(StoredCompression, depth);
 
                 string setting = EnumUtils.GetEnumDescription(depth);
                 setting += String.Format(ProfileSettings.TIFFResolutionDpiString, Model.GetProperty("Resolution").asInt());
@@ -120,7 +133,8 @@
             set
             {
                 // True changes no setting and only re-raises notifications; false writes the four
-                // values the getter checks, so IsActive then reads false.
+                // values the getter checks, so IsActive then reads false, and drops the
+                // compressions remembered for the other depths.
                 if (value == true)
                     NotifyAllPropertiesHaveChanged();
                 else
@@ -129,6 +143,8 @@
                     Model.SetProperty("ColorDepth", (int)TiffColorDepth.Depth1);
                     Model.SetProperty("Compression", (int)TiffCompression.Group4);
                     Model.SetProperty("TIFFCompressionQuality", (int)TIFFJPEGQuality.Q75);
+                    // A choice made before the reset must not return with the next depth change.
+                    RememberedCompressions.Clear();
                 }
             }
         }
@@ -337,8 +353,10 @@
         }
 
         /// <summary>
-        /// Changing depth changes which compressions are allowed, so the dependent flags, the
-        /// compression list and the (possibly coerced) compression are raised again here.
+        /// Changing depth changes which compressions are allowed, so the setter also stores a
+        /// compression for the new depth: the one last used with it, or else the present one if it
+        /// fits, or else None. The dependent flags, the compression list and the compression are
+        /// raised again here.
         /// </summary>
         public TiffColorDepth SelectedColorDepthValue
         {
@@ -348,35 +366,33 @@
             }
             set
             {
+                // Both calls need the old depth and compression, so they come before any write.
+                RememberCurrentCompression();
+                TiffCompression compress = GetCompressionForDepth(value);
+
                 // Stored as int, like the other enum settings here.
                 Model.SetProperty("ColorDepth", (int)value);
+                // The compression is written last: a read of SelectedCompressionValue between the
+                // two writes may store None, and this write then still puts the right value in
+                // place.
+                if (StoredCompression != compress)
+                    Model.SetProperty("Compression", compress);
 
                 OnPropertyChanged("IsColor24");
                 OnPropertyChanged("IsBW");
                 OnPropertyChanged("IsColorLessThan24");
                 OnPropertyChanged("IsJPEGCompression");
-                // Re-raising these makes bindings read the getters again; the
-                // SelectedCompressionValue getter then replaces a compression the new depth
-                // doesn't allow.
+                // Re-raising these makes bindings read the getters again; the list comes first, so
+                // that it already holds the compression stored above when that one is read.
                 OnPropertyChanged("CompressionValues");
                 OnPropertyChanged("SelectedCompressionValue");
             }
         }
 
         /// <summary>
-        /// Compressions hidden for each depth: below 24 bits hides all that 24-bit hides plus Jpeg,
-        /// and 1-bit hides only Jpeg.
-        /// </summary>
-        private List<TiffCompression> ColorLessThan24CompressionSkipList = new List<TiffCompression>()
-        {
-                TiffCompression.Group3,
-                TiffCompression.Group4,
-                TiffCompression.Packbits,
-                TiffCompression.RLE,
-                TiffCompression.Jpeg
-        };
-
-        private List<TiffCompression> Color24CompressionSkipList = new List<TiffCompression>()
+        /// Compressions offered for 1-bit images only.
+        /// </summary>
+        private static readonly TiffCompression[] BWOnlyCompressions =
         {
                 TiffCompression.Group3,
                 TiffCompression.Group4,
@@ -384,11 +400,80 @@
                 TiffCompression.RLE
         };
 
-        private List<TiffCompression> BWCompressionSkipList = new List<TiffCompression>()
+        /// <summary>
+        /// Compressions offered for 24-bit images only.
+        /// </summary>
+        private static readonly TiffCompression[] Color24OnlyCompressions =
         {
                 TiffCompression.Jpeg
         };
 
+        /// <summary>
+        /// Compressions hidden for the given depth, which need not be the current one: 1-bit hides
+        /// those for 24-bit only, 24-bit hides those for 1-bit only, and every other depth hides
+        /// both groups. None is never hidden.
+        /// </summary>
+        private static IEnumerable<TiffCompression> GetSkippedCompressions(TiffColorDepth depth)
+        {
+            switch (depth)
+            {
+                case TiffColorDepth.Depth1:
+                    return Color24OnlyCompressions;
+                case TiffColorDepth.Depth24:
+                    return BWOnlyCompressions;
+                default:
+                    return BWOnlyCompressions.Concat(Color24OnlyCompressions);
+            }
+        }
+
+        private static bool IsCompressionAllowed(TiffCompression compress, TiffColorDepth depth)
+        {
+            return !GetSkippedCompressions(depth).Contains(compress);
+        }
+
+        /// <summary>
+        /// Returns the compression itself if the depth allows it, otherwise None.
+        /// </summary>
+        private static TiffCompression CoerceCompression(TiffCompression compress, TiffColorDepth depth)
+        {
+            return IsCompressionAllowed(compress, depth) ? compress : TiffCompression.None;
+        }
+
+        /// <summary>
+        /// The compression exactly as the model holds it, even if it does not fit the depth.
+        /// </summary>
+        private TiffCompression StoredCompression
+        {
+            get
+            {
+                return Model.GetProperty("Compression").asEnum<TiffCompression>();
+            }
+        }
+
+        /// <summary>
+        /// Records the stored compression for the stored depth. A pair that does not fit was not
+        /// chosen on this card, so it is not recorded.
+        /// </summary>
+        private void RememberCurrentCompression()
+        {
+            TiffColorDepth depth = SelectedColorDepthValue;
+            TiffCompression compress = StoredCompression;
+            if (IsCompressionAllowed(compress, depth))
+                RememberedCompressions[depth] = compress;
+        }
+
+        /// <summary>
+        /// The compression to store when the given depth is selected. For example, with Group4
+        /// stored and nothing remembered, 24-bit gives None and 1-bit gives Group4.
+        /// </summary>
+        private TiffCompression GetCompressionForDepth(TiffColorDepth depth)
+        {
+            TiffCompression compress;
+            if (!RememberedCompressions.TryGetValue(depth, out compress))
+                compress = StoredCompression;
+            return CoerceCompression(compress, depth);
+        }
+
         public IEnumerable<TiffColorDepth> ColorDepthValues
         {
             // Lists every defined color depth value, with no filtering.
@@ -418,27 +503,20 @@
             get
             {
                 // Reading can write to the model. For example, with 1-bit depth and Jpeg stored,
-                // Compression is set to None and None is returned.
-                TiffCompression compress = Model.GetProperty("Compression").asEnum<TiffCompression>();
-                if (IsColor24 && Color24CompressionSkipList.Contains(compress) ||
-                    IsColorLessThan24 && ColorLessThan24CompressionSkipList.Contains(compress) ||
-                    IsBW && BWCompressionSkipList.Contains(compress))
-                {
-                    Model.SetProperty("Compression", TiffCompression.None);
-                    return TiffCompression.None;
-                }
+                // Compression is set to None and None is returned. SelectedColorDepthValue stores
+                // only fitting pairs, so this repairs pairs that were put into the model elsewhere.
+                TiffCompression stored = StoredCompression;
+                TiffCompression compress = CoerceCompression(stored, SelectedColorDepthValue);
+                if (compress != stored)
+                    Model.SetProperty("Compression", compress);
                 return compress;
             }
             set
             {
                 // A compression the current depth doesn't allow is stored as None rather than
-                // rejected, so the model never holds a disallowed pair after this setter.
-                if (IsColor24 && Color24CompressionSkipList.Contains(value) ||
-                    IsColorLessThan24 && ColorLessThan24CompressionSkipList.Contains(value) ||
-                    IsBW && BWCompressionSkipList.Contains(value))
-                    Model.SetProperty("Compression", TiffCompression.None);
-                else
-                    Model.SetProperty("Compression", value);
+                // rejected, so the model never holds a disallowed pair after this setter. The
+                // choice is remembered for the depth only when that depth is left.
+                Model.SetProperty("Compression", CoerceCompression(value, SelectedColorDepthValue));
 
                 // Only IsJPEGCompression depends on the compression among the flags, so it is the
                 // one raised.
@@ -450,15 +528,10 @@
         {
             get
             {
-                // All compression values minus the skip list for the current depth; the last
-                // branch covers 1-bit, because the other two tests are false only for that depth.
+                // All compression values minus those hidden for the current depth, which leaves
+                // exactly the ones the SelectedCompressionValue setter stores unchanged.
                 IEnumerable<TiffCompression> all = Enum.GetValues(typeof(TiffCompression)).OfType<TiffCompression>();
-                if (IsColor24)
-                    return all.Except(Color24CompressionSkipList);
-                else if (IsColorLessThan24)
-                    return all.Except(ColorLessThan24CompressionSkipList);
-                else
-                    return all.Except(BWCompressionSkipList);
+                return all.Except(GetSkippedCompressions(SelectedColorDepthValue));
             }
         }
 
